The title scene's icon rows only line up for the counts they have today. The highway picker, the store's rider and boost icons, and the gas-cap piles in the packs dialog each place icons with offsets worked out by hand for exactly that many. The picker's highway count is also written twice: once in the list of highway prefabs and once in the picker. Adding a highway or an icon means redoing the arithmetic and keeping both in step. Each row should centre itself on its count and stay within a sensible width, and the highway count should be stated once. Today's layout must stay unchanged.

Four rows of icons in the title scene are laid out by hand. The highway picker puts icon i, counting from 1, at x i·0.5 − 1. The store puts rider icon i at i·0.5 − 0.75 and boost icon i at i·0.5 − 1. The gas-caps dialog puts pile i at i·0.6 − 1.2. Each formula is a centred row with the centring constant folded in by hand, and each constant is right only for the count next to it. The −0.75 in the rider row is correct for two icons and wrong for three. The −1 in the picker is correct for three highways and wrong for four, which would give −0.5, 0, 0.5 and 1, a row pushed to the right.

The highway count also appears in two separate places. The prefab loop walks the literal list 1000, 1001, 1002, and the picker walks Enumerable.Range(1, 3). The comment says icon N picks highway 1000 + N − 1, so these two must agree. Nothing ties them together except the person editing. If one gets a fourth entry and the other does not, there is either an icon with no prefab behind it or a prefab with no icon.

What I want is for each row to say how many icons it has and what spacing it prefers, and for one small helper to turn that into positions. The highway picker should read the number of highways from the same place the prefab loop does. For today's counts every position must come out the same as now, so that this is purely about future changes and nothing on screen moves.

The helper belongs in TitleParts next to Button, because the Store builder lives there and already calls Button unqualified. BuildTitle can reach it as TitleParts.RowX, and other parts of the program already call TitleParts.Button that way, so the class is reachable. The helper takes a zero-based index, a count and a spacing, and returns (index − (count − 1)/2)·spacing. With three icons 0.5 apart that gives −0.5, 0 and 0.5, exactly what the picker and boost rows produce today. With two icons 0.5 apart it gives −0.25 and 0.25, matching the rider row. With three piles 0.6 apart it gives −0.6, 0 and 0.6, matching the piles. Centring is the natural rule because every existing row is already centred on zero.

Centring alone lets a long row run off the UI camera. Its orthographic size is 1, so the view is two units tall and its width depends on the aspect. The gas-cap piles also sit in a dialog whose background is 2.4 wide. I therefore cap the spread: if (count − 1)·spacing would exceed a fixed maximum width, the spacing shrinks so the ends land at plus and minus half that width. I set the maximum to 2, which fits inside the 2.4 dialog background and within the vertical span. Today's rows spread 1.0, 0.5, 1.0 and 1.2, all under the cap, so none of them changes. For example, six highways at 0.5 would want a span of 2.5. Under the cap the spacing becomes 0.4 and the icons run from −1 to 1. Five highways at 0.5 span exactly 2.0 and are left alone.

A single icon needs a guard. With count 1, (count − 1) is zero, so the cap division must only happen when count is above one. The centring term is then zero, and a lone icon sits at x 0, which is what one would expect. A count of zero yields an empty Range, so the helper is never called.

For the highways I introduce two private constants on Scenes: the first title highway id, 1000, and the number of highways, 3. The prefab loop becomes a counted loop over FirstTitleHighway + i for i from 0, which builds 1000, 1001 and 1002 in the same order as the old literal list. The picker walks Enumerable.Range(0, TitleHighwayCount). I chose a first id plus a count rather than an array of ids, because the picker does not look ids up. The comment says SelectHighwayScreen reads the digit of the icon's name and maps icon N to 1000 + N − 1. An arbitrary array like 1000, 1005 would look supported while silently mismatching what the screen does. A start and a count state exactly the contract that holds.

That same digit reading sets a real limit. Names run "Highway1", "Highway2" and so on, and a tenth icon would be "Highway10". If SelectHighwayScreen reads the trailing digit, as the comment suggests, that icon would probably be taken as 0. I document on the count constant that it must stay at nine or fewer rather than adding a runtime check. The count is a compile-time constant chosen by whoever edits the file, so the comment is where that person will see it.

Names must not change, since the picker and store probably key on them. Because indices now start from 0, each name uses i + 1. The picker therefore still produces "Highway1" to "Highway3", the store "Icon 1", "Icon 2" and "Boost 1" to "Boost 3", and the packs dialog "Gas Caps 1" to "Gas Caps 3". The lock quad under each picker icon and the Price text under each pile hang off whatever the row returns, so they follow their icons without any change.

In the Store builder I declare local constants for the three row sizes right after the UIScreen is added, ahead of the code that uses them. That way the rider count (the largest category), the boost count (video, 10 and 100) and the pile count sit together, one line from where someone would change them. The pile count matches the three pack buttons in the gas-caps dialog. I leave that dialog's button list as it is, because the buttons go through the general Dialog builder and its two-column layout, which is a separate concern.

I am deliberately not touching PackManager's three pack names or the dialog's button names, even though they share the count of three with the piles. Those feed product identifiers and purchase messages that billing and saved purchases depend on, and they have nothing to do with layout.

Several comments become false or stale and need mending. The picker comment that gives the formula x 0.5·i − 1 now describes a centred row 0.5 apart. The pile comment with 0.6·i − 1.2 likewise. The store comment listing fixed rider and boost positions now states them as the result for today's counts. The prefab loop's trailing note keeps its point that 1002 is locked until bought, now beside a loop from the first title highway. The section comment above the picker names the constant in place of the literal 1000.

A test should pin the invariance: after building Title, "Highway1" to "Highway3" sit at local x −0.5, 0 and 0.5; "Icon 1" and "Icon 2" at −0.25 and 0.25; "Boost 1" to "Boost 3" and the three piles at their current places. The prefabs for 1000, 1001 and 1002 should still exist. A direct check of the helper should cover count 1 giving 0, count 2 at 0.5 giving ±0.25, and count 6 at 0.5 giving −1 and 1 at the ends. Floating-point results may differ in the last bit from the old arithmetic for some entries, so comparisons should use a tolerance.

@@ -12,6 +12,19 @@
 	{
 		/// <summary>TitleManager hit-tests its menu on this layer only.</summary>
 		public const int MenuLayer = 29;
+
+		/// <summary>The first highway the title offers; the others follow it one id apart.</summary>
+		const int FirstTitleHighway = 1000;
+
+		/// <summary>
+		/// How many highways the title builds and the picker shows: icon N picks highway
+		/// FirstTitleHighway + N - 1. SelectHighwayScreen reads the digit of the icon's name,
+		/// so this stays at nine or fewer.
+		/// </summary>
+		const int TitleHighwayCount = 3;
+
+		/// <summary>The widest a centred icon row may spread, from its first icon to its last.</summary>
+		const float RowMaxWidth = 2f;
 
 		/// <summary>
 		/// Builds the Title scene in a fixed order: managers, cameras, poses, TitleManager and its
@@ -51,7 +64,8 @@
 			});
 			Build.Add<Backgrounds>(Build.Obj("Backgrounds"), b => b.highwayBackgrounds = new HighwayBackground[0]);
 			Build.Add<SpawnManager>(Build.Obj("SpawnManager"));
-			foreach (int id in new[] { 1000, 1001, 1002 }) GameScene.HighwayPrefab(id); // 1002 is locked until bought
+			// One prefab per picker icon, from FirstTitleHighway on; 1002 is locked until bought.
+			for (int i = 0; i < TitleHighwayCount; i++) GameScene.HighwayPrefab(FirstTitleHighway + i);
 
 			// The cameras: the main camera under the rig the pans move, and the UI camera for the widgets.
 			GameObject rig = Build.Obj("Camera Rig");
@@ -156,16 +170,17 @@
 			GameObject connecting = Build.Obj("Connecting UI", u2, new Vector3(0f, 0f, 2.5f));
 			Build.Add<ConnectingUI>(connecting, c => { c.background = Build.Quad("Background", connecting.transform, Vector3.zero, new Vector3(2f, 0.4f, 1f)); c.text = Build.Text("Text", connecting.transform, Vector3.zero); });
 
-			// The highway picker: icon N picks highway 1000 + N - 1 (SelectHighwayScreen reads the digit).
+			// The highway picker: icon N picks highway FirstTitleHighway + N - 1 (SelectHighwayScreen
+			// reads the digit), one icon per highway built above.
 			GameObject picker = Build.Obj("Select Highway Screen", u2, new Vector3(0f, -0.55f, 3f));
 			Transform icons = Build.Obj("Icons", picker.transform).transform;
 			Build.Add<SelectHighwayScreen>(picker, s =>
 			{
-				s.iconTransforms = Enumerable.Range(1, 3).Select(i =>
-				{
-					// Icon i sits at x 0.5·i - 1, so -0.5, 0 and 0.5, named "Highway1" to
-					// "Highway3", each sending IconPressed to the picker.
-					UIButton icon = TitleParts.Button<UIButton>("Highway" + i, icons, new Vector3(i * 0.5f - 1f, 0f, 0f), picker, "IconPressed");
+				s.iconTransforms = Enumerable.Range(0, TitleHighwayCount).Select(i =>
+				{
+					// The icons form a row centred on the picker, 0.5 apart (-0.5, 0 and 0.5 for
+					// three), named "Highway1" onwards, each sending IconPressed to the picker.
+					UIButton icon = TitleParts.Button<UIButton>("Highway" + (i + 1), icons, new Vector3(TitleParts.RowX(i, TitleHighwayCount, 0.5f), 0f, 0f), picker, "IconPressed");
 					// Every icon gets a half-size Lock quad 0.01 in front of it; the checkmark
 					// below sits 0.02 forward, ahead of the locks.
 					Build.Quad("Lock", icon.transform, new Vector3(0f, 0f, -0.01f), Vector3.one * 0.5f);
@@ -196,6 +211,18 @@
 				// Every button gets the same 0.4 value and one texture fetched under the button's
 				// own name.
 				return Build.Button<T>(name, parent, localPosition, target, message, 0.4f, new[] { Build.Tex(name) });
+			}
+
+			/// <summary>The x of icon INDEX (from 0) in a row of COUNT icons centred on 0, SPACING apart,
+			/// the spacing narrowed when the row would spread wider than RowMaxWidth.</summary>
+			public static float RowX(int index, int count, float spacing)
+			{
+				// A row of count icons spans (count - 1) spacings; above RowMaxWidth the spacing
+				// shrinks so the ends stay at half of RowMaxWidth either side of 0.
+				if (count > 1) spacing = Mathf.Min(spacing, RowMaxWidth / (count - 1));
+				// Subtracting half the span centres the row: three icons 0.5 apart give -0.5, 0
+				// and 0.5, two give -0.25 and 0.25, and a lone icon sits at 0.
+				return (index - (count - 1) * 0.5f) * spacing;
 			}
 
 			/// <summary>A dialog prefab of type T, in front of the UI camera, with a DialogButton per name.</summary>
@@ -227,6 +254,9 @@
 				GameObject g = Build.Obj("Store Screen", ui, new Vector3(0f, 0f, 4f));
 				Transform t = g.transform;
 				Build.Add<UIScreen>(g);
+				// The icon rows' sizes: riders for the largest category, boosts for video, 10 and
+				// 100, and one gas-cap pile per pack button; each row centres itself on its count.
+				const int RiderIcons = 2, BoostIcons = 3, GasCapPiles = 3;
 				// B makes a button that sends its message to the store screen object, where the
 				// Store component is added.
 				UIButton B(string name, Transform parent, Vector3 p, string message) { return Button<UIButton>(name, parent, p, g, message); }
@@ -240,8 +270,9 @@
 				Build.Anim(effect, 1f, "Burst").clip = effect.GetComponent<Animation>()["Burst"].clip;
 				effect.AddComponent<AutoDestroy>();
 				var packs = Dialog<BuyGasCapsDialog>("Gas Caps Dialog", "Button 1", "Button 2", "Button 3", "Cancel Button");
-				// Pile i sits at x 0.6·i - 1.2, so -0.6, 0 and 0.6, at a scale of 0.3.
-				packs.gasCapPiles = Enumerable.Range(1, 3).Select(i => Build.Quad("Gas Caps " + i, packs.transform, new Vector3(i * 0.6f - 1.2f, 0.3f, 0f), Vector3.one * 0.3f).transform).ToArray();
+				// The piles form a row centred on the dialog, 0.6 apart (-0.6, 0 and 0.6 for
+				// three), at a scale of 0.3, named "Gas Caps 1" onwards.
+				packs.gasCapPiles = Enumerable.Range(0, GasCapPiles).Select(i => Build.Quad("Gas Caps " + (i + 1), packs.transform, new Vector3(RowX(i, GasCapPiles, 0.6f), 0.3f, 0f), Vector3.one * 0.3f).transform).ToArray();
 				// Each price text is a child of its pile, so its local offset of -0.6 is scaled by
 				// the pile's 0.3 to about 0.18 below it.
 				packs.priceText = packs.gasCapPiles.Select(p => Build.Text("Price", p, new Vector3(0f, -0.6f, 0f))).ToArray();
@@ -249,10 +280,10 @@
 				packs.bounceCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 0f);
 				return Build.Add<Store>(g, s =>
 				{
-					// Rider icons 1 and 2 sit at x -0.25 and 0.25, boost icons 1 to 3 at -0.5, 0
-					// and 0.5; all send IconPressed to the store object.
-					s.playerIconTransforms = Enumerable.Range(1, 2).Select(i => B("Icon " + i, riders, new Vector3(i * 0.5f - 0.75f, 0f, 0f), "IconPressed").transform).ToArray();
-					s.boostIconTransforms = Enumerable.Range(1, 3).Select(i => B("Boost " + i, boosts, new Vector3(i * 0.5f - 1f, 0f, 0f), "IconPressed").transform).ToArray();
+					// Both rows are centred 0.5 apart, so two rider icons sit at x -0.25 and 0.25
+					// and three boost icons at -0.5, 0 and 0.5; all send IconPressed to the store object.
+					s.playerIconTransforms = Enumerable.Range(0, RiderIcons).Select(i => B("Icon " + (i + 1), riders, new Vector3(RowX(i, RiderIcons, 0.5f), 0f, 0f), "IconPressed").transform).ToArray();
+					s.boostIconTransforms = Enumerable.Range(0, BoostIcons).Select(i => B("Boost " + (i + 1), boosts, new Vector3(RowX(i, BoostIcons, 0.5f), 0f, 0f), "IconPressed").transform).ToArray();
 					s.checkmarkTransform = Build.Quad("Checkmark", t, new Vector3(0.1f, -0.1f, -0.02f), Vector3.one * 0.1f).transform;
 					s.groupText = Build.Text("Group Text", t, new Vector3(0f, 0.55f, 0f));
 					B("Previous Type", t, new Vector3(-1f, 0.55f, 0f), "PreviousTypePressed");
